The document body holds the top-level content of a document, but code that depends on that content, such as an outline or a cached layout, cannot learn when it changes and has to walk the children again to find out. Subscribers should be told through a `ChildrenChanged` event on the body when a top-level item is inserted, removed or replaced, with its position and the items involved. Clearing the children, clearing the body, or a completed native deserialization should each arrive as one whole-content change. Nothing should change for code that does not subscribe, and saved documents must stay as they are.

The body is already the owner of its children collection, and the owner contract gives it a callback for each completed clear, insert, removal and replacement. Today `OnClearComplete`, `OnInsertComplete`, `OnRemoveComplete` and `OnSetComplete` all have empty bodies. The information arrives with index and items attached, and it is dropped. Anyone who keeps something derived from the content has no signal and must compare or rebuild on suspicion.

The same silence holds for the body's own `Clear`. It sets the owner of the collection to null and then sets `_children` to null, so the whole content goes away in one step and nobody hears of it. A listener attached to the collection itself would be worse off still, because after `Clear` it would be holding an object that no longer belongs to the body.

That is the main reason to put the notification on the body rather than on the collection. The body outlives any particular collection, so a subscription made once stays valid across `Clear`. The print document creates its body with itself as argument and exposes it through its `Body` property, so subscribers have an obvious place to reach it. It also keeps the collection type, which probably serves other owners too, out of the matter.

I want one event, not four. A consumer that maintains an outline needs the changes in order and with a common shape, and four events would make it write the same subscription code four times. The argument therefore carries a kind, an index, the old item and the new item. The kinds are `Inserted`, `Removed`, `Replaced` and `Reset`. For an insert the old item is null, for a removal the new item is null, and for a reset both are null and the index is -1.

I raise from the completed callbacks and not from `OnRemove` or `OnSet`, which run, by their names, before the change. A handler will usually look at `Children` straight away, and it should find the state the event describes. In `Clear` the same rule means notifying only after `_children` is null, so a handler asking about the content sees an empty body rather than the old items.

Take a body with two items and a third one inserted at index 0. With the present code `OnInsertComplete` is called with index 0 and that item, does nothing, and the caller's outline is stale. With the new code a subscriber gets `Kind` equal to `Inserted`, `Index` 0, `OldItem` null and `NewItem` set to the inserted object. If the item at index 1 is then replaced, the present code is silent again, while the new code reports `Replaced`, 1, the former item and its successor.

Now take `Clear` on the body while it has a collection. At present the reference is dropped and that is all. Afterwards a subscriber receives a single `Reset` with index -1 and no items. I do not report each lost item separately: a consumer would do a lot of small updates to arrive at nothing, and a rebuild is the right reaction.

A reset can also arrive when the collection was already empty. By the time `OnClearComplete` runs, the count says nothing about what was there before, and remembering it from `OnClear` would need more state for little gain. So `Reset` means "look again", not "something was lost", and I say that in the comment on the enum. `Clear` on the body follows the same meaning, because dropping the collection object matters even when it holds nothing.

Native reading needs care. `NS_Deserialize` loops over the properties and hands each to `NS_DeserializeProp`, which probably puts items into the collection one by one. Reporting those inserts would run handlers against a half-read document. I set a `_reading` flag around the loop, hold all notifications back while it is on, and send one `Reset` when the loop has finished. The flag is cleared in a `finally`, so a read that fails does not leave the body mute for good; the exception goes on to the caller as it does now, and no reset is sent for the failed read.

The reset after reading is sent even if the stored data contains no children. The alternative is to detect whether the children property was met, but then a reader who starts from a fresh body and one who reads over existing content would see different rules. One unconditional signal at the end is easier to depend on.

Saved files must not change. The native side works by explicit property ids, and I write nothing new there. The XML side seems to go by the fields, judging by the attributes on `_children`, so I mark both the flag and the event's backing field with `XmlIgnore`. Whether that serializer honours the attribute on private fields still has to be checked, and comparing the output of a document before and after is the way to do it. An XML read does not go through `NS_Deserialize`, as far as I can tell, so the promise of a single reset is limited to native reading.

Each callback compares `sender` with `_children` before notifying. The contract passes the sender, and a collection the body has let go of must not be reported as current content. This also fixes the scope: the event covers the top level only, and changes deeper in the tree concern whichever object owns those collections.

For existing callers nothing moves. The print document enumerates the children, tests whether there are any and calls `Clear`, and all of that works as before, since without a subscriber the notifying method returns before it creates an argument object. Handlers run synchronously, so one that throws does so into the code that changed the content; I think that is the normal expectation for an event and I do not wrap it.

Tests should pin the four kinds with their index and items, and check that the content is already in its new state inside the handler. They should also cover `Clear` followed by an insert through `Children`, where the old subscription must still report the insert, and a change to a collection taken before `Clear`, which must report nothing. For reading, a native round trip into a body with a subscriber should give exactly one `Reset` and no `Inserted`. It is also worth confirming there that the collection calls the completed callbacks once per operation, since the event relies on it.

@@ -15,6 +15,60 @@
 	[SmartAssembly.Attributes.DoNotObfuscate]
 	internal class DocumentBody : ICollectionOwner, IC1NativeSerializable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes how the children of a <see cref="DocumentBody"/> have changed.
+		/// </summary>
+		public enum ChildrenChangeKind
+		{
+			// A single item was inserted.
+			Inserted,
+			// A single item was removed.
+			Removed,
+			// A single item was replaced by another one at the same index.
+			Replaced,
+			// The content changed as a whole and should be looked at again. This does not promise
+			// that there were any items before or that there are any now.
+			Reset
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="ChildrenChanged"/> event.
+		/// </summary>
+		public sealed class ChildrenChangedEventArgs : System.EventArgs
+		{
+			internal ChildrenChangedEventArgs(ChildrenChangeKind kind, int index, RenderObject oldItem, RenderObject newItem)
+			{
+				Kind = kind;
+				Index = index;
+				OldItem = oldItem;
+				NewItem = newItem;
+			}
+
+			/// <summary>
+			/// Gets the kind of the change.
+			/// </summary>
+			public ChildrenChangeKind Kind { get; private set; }
+
+			/// <summary>
+			/// Gets the index of the affected item, or -1 if the content changed as a whole.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// Gets the removed or replaced item, or null if there is none.
+			/// </summary>
+			public RenderObject OldItem { get; private set; }
+
+			/// <summary>
+			/// Gets the inserted or replacing item, or null if there is none.
+			/// </summary>
+			public RenderObject NewItem { get; private set; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -47,10 +101,21 @@
 		{
 			// The parent object on reading must be the C1PrintDocument, or the cast throws.
 			_document = (C1PrintDocument)reader.Serializer.ParentObject;
-			while (reader.ReadProp())
-			{
-				NS_DeserializeProp(reader);
-			}
+			// Handlers must not see a half-read body, so the whole reading is reported once,
+			// after it has completed.
+			_reading = true;
+			try
+			{
+				while (reader.ReadProp())
+				{
+					NS_DeserializeProp(reader);
+				}
+			}
+			finally
+			{
+				_reading = false;
+			}
+			NotifyChildrenChanged(ChildrenChangeKind.Reset, -1, null, null);
 		}
 
 		internal virtual void NS_DeserializeProp(C1ReaderBase reader)
@@ -75,6 +140,10 @@
 		[XmlElement("Children"), C1CollectionSerialization(false, true), C1TypeSerialization(C1TypeSerializationEnum.None)]
 		private RenderObjectCollection _children;
 
+		// True while NS_Deserialize runs; never a part of the saved document.
+		[XmlIgnore]
+		private bool _reading;
+
 		#endregion
 		#region OM
 
@@ -86,7 +155,24 @@
 				// owner.
 				_children.Owner = null;
 				_children = null;
-			}
+				// Raised last, so that handlers already see the body without its old content.
+				NotifyChildrenChanged(ChildrenChangeKind.Reset, -1, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the top-level children of the body have changed.
+		/// Changes made deeper in the tree of render objects are not reported.
+		/// </summary>
+		[field: XmlIgnore]
+		public event System.EventHandler<ChildrenChangedEventArgs> ChildrenChanged;
+
+		private void NotifyChildrenChanged(ChildrenChangeKind kind, int index, object oldItem, object newItem)
+		{
+			System.EventHandler<ChildrenChangedEventArgs> handler = ChildrenChanged;
+			if (_reading || handler == null)
+				return;
+			handler(this, new ChildrenChangedEventArgs(kind, index, (RenderObject)oldItem, (RenderObject)newItem));
 		}
 		#endregion
 		#region Properties
@@ -148,6 +234,10 @@
 		/// </summary>
 		void ICollectionOwner.OnClearComplete(object sender)
 		{
+			if (sender == _children)
+			{
+				NotifyChildrenChanged(ChildrenChangeKind.Reset, -1, null, null);
+			}
 		}
 
 		/// <summary>
@@ -168,6 +258,10 @@
 
 		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
 		{
+			if (sender == _children)
+			{
+				NotifyChildrenChanged(ChildrenChangeKind.Inserted, index, null, item);
+			}
 		}
 
 		void ICollectionOwner.OnRemove(object sender, int index, object item)
@@ -176,6 +270,10 @@
 
 		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
 		{
+			if (sender == _children)
+			{
+				NotifyChildrenChanged(ChildrenChangeKind.Removed, index, item, null);
+			}
 		}
 
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
@@ -184,6 +282,10 @@
 
 		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
 		{
+			if (sender == _children)
+			{
+				NotifyChildrenChanged(ChildrenChangeKind.Replaced, index, oldValue, newValue);
+			}
 		}
 		#endregion
 
